Several cases for the astrology screen, the camp battle screen and the championship preparation screen walk through many unrelated behaviours in one go. The first check that fails stops the run, so a broken buff purchase also hides whether the reward list, the fight log or the way out still work, and the test name does not say what broke. Each behaviour should be covered by its own case, starting from a freshly opened screen and not leaning on what earlier steps left behind. No existing check may be lost, and confirmation prompts should be shown to hold back their request.

The trouble is in four test methods that grow by accretion. The camp battle one opens the screen, checks its labels, tries the buff three times, opens and closes the reward list, does the same with the joiner list, switches to the personal log, presses chat and finally leaves. xUnit stops a method at its first failed assertion, so a wrong price label after the purchase leaves everything from the reward list onward unchecked in that run. The two astrology methods and the championship preparation method have the same shape on a smaller scale.

The second cost is hidden coupling. In the astrology refresh and claim method the stone label reads 2 after the aster refresh, and the claim at the end expects 4. That 4 is only right because the refresh comes first and its reply sets the stone count to 2. Whoever reads the claim assertions alone cannot tell where the number comes from, and whoever changes the refresh reply breaks the claim check without touching claiming.

I split these methods along the behaviours they already exercise. Four methods become sixteen: six for astrology, seven for the camp battle, three for the preparation screen. Each opens its own screen with only the replies it needs, and ends by asking for no errors just as the long ones do. The bulk of the assertions stays word for word, because they are good assertions in the wrong company.

I considered keeping the long methods and collecting failures so that all of them are reported together. That does not help here, since the steps are clicks as well as checks: if a window fails to open, the next click has nothing sensible to act on and the later reports are noise. A fresh start per behaviour is the only arrangement in which a failure means one thing. I also leave out a shared helper for opening the camp battle. The opening is one line, and the replies beside it are what distinguishes the cases.

For the first astrology method the seam is clear. The opening state has asters 1, 5, 6, 7 and 8 and an unlit first star, and the display checks need nothing else, so the second reply leaves that method. The mismatch case keeps both replies. It also checks that the last aster shows xing_h before the click, so that xing_i afterwards is visibly a change and not something that was there all along.

The reward icon and the claim window are looked at today after the mismatch has been confirmed, that is, in the state the 22-2 reply delivers: asters 5 to 9 with the first star lit. To keep that state I give the separate case the same Astro arguments as its opening reply. The screen then holds the same data the two clicks meet today, without an aster having to be used first.

The claim needs new arithmetic. Today the label goes from 3 to 2 with the refresh, and the reward of two stones brings it to 4. In its own case nothing is refreshed, so it starts at 3 and the same reward must bring it to 5. I assert the 3 before claiming, which makes the sum readable on the spot. Silver is untouched by the refresh, so the expected 1100 stays.

The reward refresh has a similar echo. Its reply carries 35 gold today, which follows on from the 45 left by the aster refresh. Alone, the purse probably still stands at the login amount of 50, and a cost of 10 leaves 40, so the reply and the expected label both become 40. The screen simply shows what the reply says, so 35 would also pass, but it would be a leftover from a step that no longer takes place.

Splitting also gives room to pin down the prompts. The mismatch question is already checked for sending nothing before it is confirmed. The reward refresh prompt, the claim window and the leave question are not: today a single request at the end would be satisfied even if it went out before the player agreed. I add an empty check on 22-5, 22-4 and 41-3 at the moment each prompt is up. I rely on the screens waiting for the confirm button, which the existing names and flow strongly suggest.

The camp battle buff keeps its three answers in one case on purpose. They are one story, two refusals followed by a success, and the reply list is consumed in that order. I add that exactly three 41-2 requests have gone out by then, so a click that is swallowed or doubled shows up directly. Splitting the refusals further would repeat the setup for little gain.

Two of the closing checks get a counterpart. After the reward list is closed, the text Rank 1-10 must be gone, yet nothing says it was ever there, as only Rank 11-50 is checked while the list is open. I assert its presence first, so the absence means something. Likewise the joiner view is asserted as shown before it is asserted as hidden. For the personal log, I check that a fled line is on screen before the switch, since the full log has one and the personal log does not.

On the preparation screen one thing could get lost by accident. The present method enters the detail, opens the preparation again and only then presses return, so it quietly proves that the screen can be reopened. If I only cut it into pieces, that proof disappears. The entering case therefore still opens the screen a second time and states outright that it is back. The return case begins from a first opening and keeps its checks on the closed view and the activities control.

There is a price: sequences that cross behaviours, such as claiming right after a refresh, or opening the reward list after a purchase, are no longer walked through. I accept that, because none of the present checks is about such an interplay; the order looks like convenience. The extra starts also cost some run time, though each case then carries only the one or two requests it is about.

What I still have to confirm by running the class is that each screen behaves the same when its step comes first. The claim window and the camp battle screen are probably fine, since opening them needs no more than the first reply. The stone count of 5 and the three empty checks are the new expectations I would look at first if something turns red. Only test code is involved, and nothing outside should depend on the names of these methods.

@@ -30,10 +30,9 @@
         "'refreshastergolds': '5', 'remainrewardnums': '2', 'rounds': '1'" + more + "}}";
 
     [Fact]
-    public void AstrologyShowsTheStarsAndAnAsterClickAsksBeforeAMismatch()
-    {
-        string replies = "'22-1': " + Astro("'1', '5', '6', '7', '8'", "0") + ", '22-2': " + Astro("'5', '6', '7', '8', '9'", "1");
-        using (Play p = Start(replies).Open("C_Astrology"))
+    public void AstrologyShowsTheStarsAstersAndRewards()
+    {
+        using (Play p = Start("'22-1': " + Astro("'1', '5', '6', '7', '8'", "0")).Open("C_Astrology"))
         {
             const string V = "UI Root/V_Astrology/";
             Assert.Contains(V + "starMap[0] [sprite xing_a]", p.Screen);
@@ -42,6 +41,18 @@
             Assert.Contains(V + "label: \"3\"", p.Screen);
             Assert.Contains(V + "reward_name[0]: \"Silver 100\"", p.Screen);
             Assert.True(Play.Shown(V + "tween[0]"));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AstrologyAsksBeforeUsingAnAsterThatDoesNotMatch()
+    {
+        string replies = "'22-1': " + Astro("'1', '5', '6', '7', '8'", "0") + ", '22-2': " + Astro("'5', '6', '7', '8', '9'", "1");
+        using (Play p = Start(replies).Open("C_Astrology"))
+        {
+            const string V = "UI Root/V_Astrology/";
+            Assert.Contains(V + "asterMap[4] [sprite xing_h]", p.Screen);
 
             p.Click(V + "asterBtn[1]");
             Assert.True(Play.Shown(V + "tankuang5"));
@@ -50,7 +61,17 @@
             p.Click(V + "tankuang5/tankuang5certain");
             Assert.Equal("5", p.Sent("22-2")[0]["data"]["id"].Value);
             Assert.Contains(V + "asterMap[4] [sprite xing_i]", p.Screen);
-
+            Assert.Single(p.Sent("22-2"));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AstrologyRewardIconAndClaimWindowNameTheItem()
+    {
+        using (Play p = Start("'22-1': " + Astro("'5', '6', '7', '8', '9'", "1")).Open("C_Astrology"))
+        {
+            const string V = "UI Root/V_Astrology/";
             p.Click(V + "IconBtn[1]");
             Assert.Contains("UI Root/V_PropItemTips/Name: \"Star Stone\"", p.Screen);
             p.Click(V + "acceptBtn");
@@ -60,12 +81,10 @@
     }
 
     [Fact]
-    public void AstrologyRefreshesAndClaimsIntoThePurseAndBag()
+    public void AstrologyAsterRefreshUpdatesThePurseAndTheStones()
     {
         string replies = "'22-1': " + Astro("'5', '6', '7', '8', '9'", "1") +
-            ", '22-3': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'purse': {'gold': '45'}, 'itemlist': [{'id': '501', 'item_id': '60013', 'count': '2'}]") +
-            ", '22-5': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'purse': {'gold': '35'}") +
-            ", '22-4': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'rewards': '1|0|100,3|60013|2'");
+            ", '22-3': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'purse': {'gold': '45'}, 'itemlist': [{'id': '501', 'item_id': '60013', 'count': '2'}]");
         using (Play p = Start(replies).Open("C_Astrology"))
         {
             const string V = "UI Root/V_Astrology/";
@@ -73,20 +92,46 @@
             Assert.Single(p.Sent("22-3"));
             Assert.Contains(V + "Gold: \"45\"", p.Screen);
             Assert.Contains(V + "label: \"2\"", p.Screen);
-
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AstrologyRewardRefreshAsksBeforeSpendingGold()
+    {
+        string replies = "'22-1': " + Astro("'5', '6', '7', '8', '9'", "1") +
+            ", '22-5': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'purse': {'gold': '40'}");
+        using (Play p = Start(replies).Open("C_Astrology"))
+        {
+            const string V = "UI Root/V_Astrology/";
             p.Click(V + "RewardBtn");
             p.Click(V + "RewardPanel/refreshObj/rewardrefreshBtn");
+            Assert.Empty(p.Sent("22-5"));
             Assert.True(Play.Shown(V + "tankuang4"));
             p.Click(V + "tankuang4/tankuang4certain");
             Assert.Single(p.Sent("22-5"));
-            Assert.Contains(V + "Gold: \"35\"", p.Screen);
+            Assert.Contains(V + "Gold: \"40\"", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void AstrologyClaimPaysIntoThePurseAndTheBag()
+    {
+        string replies = "'22-1': " + Astro("'5', '6', '7', '8', '9'", "1") +
+            ", '22-4': " + Astro("'5', '6', '7', '8', '9'", "1", ", 'rewards': '1|0|100,3|60013|2'");
+        using (Play p = Start(replies).Open("C_Astrology"))
+        {
+            const string V = "UI Root/V_Astrology/";
+            Assert.Contains(V + "label: \"3\"", p.Screen);
 
             p.Click(V + "acceptBtn");
             Assert.True(Play.Shown(V + "body"));
+            Assert.Empty(p.Sent("22-4"));
             p.Click(V + "body/accept");
             Assert.Single(p.Sent("22-4"));
             Assert.Contains(V + "Copper: \"1100\"", p.Screen);
-            Assert.Contains(V + "label: \"4\"", p.Screen);
+            Assert.Contains(V + "label: \"5\"", p.Screen);
             p.NoErrors();
         }
     }
@@ -112,10 +157,9 @@
         "'reporter': {'result': '1'}, 'fightdata': {'round': '1'}, 'strengthdata': {'a': '1'}, 'fightlog': {'private': ['Liu|Cao|1|Cao|9000|3000', 'Liu|Cao|1|Xun|9000|3000']}}";
 
     [Fact]
-    public void CampBattleShowsTheStateBuysTheBuffAndReturns()
-    {
-        string replies = Camp.Replace("$T$", "600") + ", '41-2': [{'status': 4102}, {'status': 1010}, {'content': {'purse': {'gold': '30'}, 'buffcost': '40', 'buffpercent': '20'}}], '41-3': {'content': {}}";
-        using (Play p = Start(replies).Open("C_CampBattle"))
+    public void CampBattleShowsTheState()
+    {
+        using (Play p = Start(Camp.Replace("$T$", "600")).Open("C_CampBattle"))
         {
             const string V = "UI Root/V_CampBattle/";
             Assert.Contains(V + "SpriteScore: \"30\"", p.Screen);
@@ -123,6 +167,17 @@
             Assert.Contains(V + "StateContent: \"Liu beat Cao\\nGuan fled from Xun\\n\"", p.Screen);
             Assert.Contains(V + "UserCamp: \"Shu camp\"", p.Screen);
             Assert.Contains(V + "AttackAdd: \"10%\"", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattleBuffShowsTheRefusalsAndThenTheNewPrice()
+    {
+        string replies = Camp.Replace("$T$", "600") + ", '41-2': [{'status': 4102}, {'status': 1010}, {'content': {'purse': {'gold': '30'}, 'buffcost': '40', 'buffpercent': '20'}}]";
+        using (Play p = Start(replies).Open("C_CampBattle"))
+        {
+            const string V = "UI Root/V_CampBattle/";
 
             p.Click(V + "AttackAddBtn");
             Assert.Contains("\"No gold for the buff\"", p.Screen);
@@ -131,22 +186,74 @@
             p.Click(V + "AttackAddBtn");
             Assert.Contains(V + "Gold: \"30\"", p.Screen);
             Assert.Contains(V + "CurrentCost: \"40\"", p.Screen);
-
+            Assert.Equal(3, p.Sent("41-2").Count);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattleRewardListOpensAndCloses()
+    {
+        using (Play p = Start(Camp.Replace("$T$", "600")).Open("C_CampBattle"))
+        {
+            const string V = "UI Root/V_CampBattle/";
             p.Click(V + "RewardIntroBtn");
+            Assert.Contains("Rank 1-10", p.Screen);
             Assert.Contains(V + "RewardIntroView/RewardGrid/V_CampBattleRewardItem(Clone)#1/Ranking: \"Rank 11-50\"", p.Screen);
             p.Click(V + "RewardIntroView/RewardIntroCloseBtn");
             Assert.DoesNotContain("Rank 1-10", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattleJoinerListOpensAndCloses()
+    {
+        using (Play p = Start(Camp.Replace("$T$", "600")).Open("C_CampBattle"))
+        {
+            const string V = "UI Root/V_CampBattle/";
             p.Click(V + "RocketJoinerBtn");
+            Assert.True(Play.Shown(V + "JoinerBattleView"));
             Assert.Contains(V + "JoinerBattleView/JoinerGrid/CampBattleWinItem(Clone)/Name: \"Cao\"", p.Screen);
             p.Click(V + "JoinerBattleView/JoinerCloseBtn");
             Assert.False(Play.Shown(V + "JoinerBattleView"));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattlePersonalLogShowsOnlyTheOwnFights()
+    {
+        using (Play p = Start(Camp.Replace("$T$", "600")).Open("C_CampBattle"))
+        {
+            const string V = "UI Root/V_CampBattle/";
+            Assert.Contains("fled from", p.Screen);
             p.Click(V + "PersonalBattleStateBtn");
             Assert.Contains(V + "StateContent: \"Liu beat Cao\\n\"", p.Screen);
             Assert.Contains(V + "PersonalBattleStateBtn [sprite ban_028]", p.Screen);
-            p.Click(V + "ChatBtn");
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattleChatShowsATipWhileItIsNotOpen()
+    {
+        using (Play p = Start(Camp.Replace("$T$", "600")).Open("C_CampBattle"))
+        {
+            p.Click("UI Root/V_CampBattle/ChatBtn");
             Assert.Contains("\"Chat not open\"", p.Screen);
-
-            p.Click(V + "Return");
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void CampBattleReturnAsksBeforeLeaving()
+    {
+        string replies = Camp.Replace("$T$", "600") + ", '41-3': {'content': {}}";
+        using (Play p = Start(replies).Open("C_CampBattle"))
+        {
+            p.Click("UI Root/V_CampBattle/Return");
+            Assert.Empty(p.Sent("41-3"));
             Assert.Contains("UI Root/TipPanel(Clone)/Content: \"Leave the battle?\"", p.Screen);
             p.Click("UI Root/TipPanel(Clone)/ConfirmBtn");
             Assert.Single(p.Sent("41-3"));
@@ -246,7 +353,7 @@
     }
 
     [Fact]
-    public void PKPrepareButtonsOpenTheirScreensAndEnterTheDetail()
+    public void PKPrepareButtonsOpenTheirScreens()
     {
         using (Play p = Start("'34-1': " + PK("final16", "0")).Open("C_PKPrepare"))
         {
@@ -258,10 +365,29 @@
             Assert.NotNull(p.Root.MVCManagerInc.get_model("C_PKSilverPool"));
             p.Click(V + "PKRewardsBtn");
             Assert.Contains("V_PKRewards", p.Screen);
-            p.Click(V + "EnteringBtn");
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void PKPrepareEntersTheDetailAndCanBeOpenedAgain()
+    {
+        using (Play p = Start("'34-1': " + PK("final16", "0")).Open("C_PKPrepare"))
+        {
+            p.Click("UI Root/V_PKPrepare/EnteringBtn");
             Assert.DoesNotContain("V_PKPrepare", p.Screen);
             p.Open("C_PKPrepare");
-            p.Click(V + "ReturnBtn");
+            Assert.Contains("V_PKPrepare", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void PKPrepareReturnLeadsToTheActivities()
+    {
+        using (Play p = Start("'34-1': " + PK("final16", "0")).Open("C_PKPrepare"))
+        {
+            p.Click("UI Root/V_PKPrepare/ReturnBtn");
             Assert.DoesNotContain("V_PKPrepare", p.Screen);
             Assert.NotNull(p.Root.MVCManagerInc.get_control("C_Activity"));
             p.NoErrors();
